When a palette image has transparent or partly transparent entries, smooth scaling lets the colours of those invisible entries leak into the visible pixels beside them. An opaque red area next to a fully transparent black entry gets a dark red rim, and a transparent white entry leaves a pale one. A palette entry should tint the result only as far as it is itself visible. Blended alpha must stay as it is, and so must every pixel whose four neighbours share one alpha, so that opaque palette images render exactly as they do today.

The sampler takes four neighbouring palette entries and adds each one into `ag`, multiplied by a weight that depends only on position. All four channels get the same treatment: the three colours are summed with `qinv`, and so is the alpha at `4 * t + 3`. That is right for alpha, which is a plain coverage average. It is wrong for the colours when the four alphas differ, because an entry that nobody can see still puts its full share of colour into the sum.

Whether this is really a fault depends on what the colours mean. The expression that packs the pixel answers that well enough: `timerToken` scales the alpha only, and the three colours go into the word untouched. With premultiplied colours, that scaling would have to reach them too. So the output is straight colour with separate alpha, and since the palette bytes flow into it without any conversion, the palette is probably straight as well. Averaging straight colours without regard to alpha is what produces the fringe.

Take a sample halfway between two columns with a y fraction of 0. `lastUri` is probably 256, since the fractions are masked with `0xff` and it serves as their complement. The upper weights are then 128 * 256 = 32768 each and the lower ones are 0. Let the left entry be 255, 0, 0 with alpha 255 and the right one be all zeros. Today the first channel is 32768 + 32768 * 255 = 8388608, which shifts down to 128, and alpha comes out as 128 in the same way. With `timerToken` at 255 the pixel is 0x80800000: half covered, and also half as bright. Over white that is a dark rim.

What I want for that sample is 0x80FF0000: the same half coverage, with the colour of the only entry that is visible. The usual way to get it is to weight each colour by position times alpha and then divide by the sum of those products. Here that sum is 8355840. The first channel's numerator is 32768 * 255 * 255 = 2130739200, plus half the divisor for rounding, 4177920. The quotient truncates to 255, and the other two colours stay 0.

Partial transparency follows the same rule. If the two entries hold 200 at alpha 64 and 40 at alpha 192, the present blend gives 120, as though both were equally visible. Weighted by alpha the result is (200 * 64 + 40 * 192) / 256 = 80, nearer to the more solid entry. The blended alpha is 128 either way, because its own sum does not change.

One alternative is to premultiply the palette once in the constructor and keep the present sums. I decide against it. The result would then have to be divided back out to keep the output straight, and rounding every entry to a byte first loses precision exactly where alpha is low. It would also copy the palette at construction, so a later change to the caller's array would no longer show. Emitting premultiplied pixels is worse still, since whatever consumes them probably expects the straight form it gets now.

Another option is to leave out neighbours whose alpha is 0. That cures the fully transparent case but not the 64 and 192 case, and it makes the colour jump when an entry goes from alpha 0 to alpha 1. Weighting by alpha covers both with one rule, so no threshold needs choosing.

The cost is three divisions per pixel, in 64-bit arithmetic, on a platform where some devices are 32-bit. Most palette images are probably opaque, and they gain nothing from paying for it. When all four alphas are equal, the alpha is a common factor of the numerator and the divisor and cancels. So `BlendNeighbours` compares the alphas first and, if they match, uses the same integer sums, the same 32768 and the same shift as today. Colours 10 and 21 at equal weight and alpha 255 still give 1048576 >> 16 = 16.

The cancellation is exact, rounding included, as long as the position weights add up to 65536. Half the divisor is then 32768 times the common alpha, so both routes floor the same fraction. The shortcut is therefore purely a matter of speed, and there is no visible step between samples that take one route and samples that take the other.

The divisor can be zero even when the alphas differ. At fractions 0 and 0 the whole weight of 65536 sits on the first neighbour; if that entry is transparent and the one to its right is opaque, the sum of weight times alpha is 0. That case also goes to the position-only blend, which avoids dividing by zero and keeps today's value: a transparent white entry still yields 0x00FFFFFF, because (255 + 0) >> 8 is 0 for the alpha byte.

Range matters in the weighted sum. A full position weight times two bytes is 65536 * 255 * 255 = 4261478400, well past the 2147483647 an `int` can hold. The numerator is therefore a `long`, with the cast on the first factor so that the whole product is computed wide. The alpha sum stays an `int`, since it peaks at 65536 * 255 = 16711680. A weighted average of bytes rounded to nearest cannot exceed 255, so the packed channels cannot spill into one another.

The rule needs all four alphas before any colour can be settled, so accumulating neighbour by neighbour no longer fits. Each neighbour instead records its palette offset and its position weight, and the blend happens once, after the fourth. The two small arrays for that sit beside `ag`, outside the loop, so they are allocated once per call and not per pixel. `ag` then holds finished 0 to 255 values, so the packing expression drops its `>> 16` shifts, and the comment about 32768 moves to where the rounding now takes place.

The choice of neighbours is not part of this. Clamping, the row flip and the lookup through `IncreaseDialog` keep their order and their arguments. The description at the top, which says the four channels are simply blended with fixed-point weights, has to mention the part alpha now plays. The other samplers it refers to may well blend straight colours in the same way; that still has to be checked, and it is a separate piece of work.

A test should pin down the half-covered red sample, expecting 0x80FF0000 with `timerToken` at 255, and the 64 and 192 pair, expecting 80. It should compare an opaque palette against today's values over many fractions, which guards the equal-alpha route. It should also hit a transparent entry dead on with an opaque neighbour, to show that nothing divides by zero. Before this goes out, it is worth confirming where the palette is built that its colours really are straight, because a premultiplied palette would come out too heavily weighted towards its opaque entries.

@@ -1,7 +1,9 @@
 /*
  * Bilinearly interpolates a palette image. For each output pixel it looks up the palette colours
- * of the four clamped, row-flipped neighbours through IncreaseDialog, blends their four channels
- * with fixed-point weights, and scales the blended alpha by timerToken. The position comes from
+ * of the four clamped, row-flipped neighbours through IncreaseDialog and blends them with
+ * fixed-point weights. Where the neighbours differ in alpha, each colour also counts in proportion
+ * to its alpha, so that transparent entries do not tint visible pixels. The blended alpha is
+ * scaled by timerToken, the colours are not. The position comes from
  * urlInstance, and the next one from MethodStack.BuildAspect, as in the other samplers.
  */
 using MivaFen.Core.Postscript;
@@ -32,6 +34,41 @@
         /// </summary>
         internal virtual int IncreaseDialog(int column, int row) { return 0; }
 
+        /// <summary>
+        /// Blends the four palette entries that start at the given offsets. On return ag holds the
+        /// three colours and the alpha as whole values from 0 to 255.
+        /// </summary>
+        private void BlendNeighbours(int[] entries, int[] weights, int[] ag)
+        {
+            int firstAlpha = palette[entries[0] + 3];
+            bool sameAlpha = true;
+            int alphaSum = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int alpha = palette[entries[i] + 3];
+                if (alpha != firstAlpha) sameAlpha = false;
+                alphaSum += weights[i] * alpha;
+            }
+
+            // 32768 is half of 1 << 16, so each >> 16 below rounds to nearest.
+            ag[3] = (32768 + alphaSum) >> 16;
+
+            // Equal alphas cancel out, and a zero sum leaves nothing to divide by. In both cases
+            // the colours are blended by position alone.
+            if (sameAlpha || alphaSum == 0)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    int sum = 32768;
+                    for (int i = 0; i < 4; i++) sum += weights[i] * palette[entries[i] + c];
+                    ag[c] = sum >> 16;
+                }
+                return;
+            }
+
+            BlendByAlpha(entries, weights, alphaSum, ag);
+        }
+
         internal override void FindPage(int[] pixels, int offset, int left, int top, int count)
         {
             urlInstance.BuildDomain(left + firstKeywords, top + valuesAvailable, count);
@@ -39,6 +76,9 @@
             int width = lastHandler.Width;
             int height = lastHandler.Height;
             int[] ag = new int[4];
+            // Palette offset and position weight of each of the four neighbours.
+            int[] entries = new int[4];
+            int[] weights = new int[4];
             do
             {
                 int t;
@@ -55,8 +95,7 @@
                 int xus = x >> 8;
                 int yus = y >> 8;
 
-                // 32768 is half of 1 << 16, so each >> 16 below rounds to nearest.
-                ag[0] = ag[1] = ag[2] = ag[3] = 32768;
+                // Only the fractions are kept in x and y; they give the position weights.
                 x &= 0xff;
                 y &= 0xff;
 
@@ -73,11 +112,8 @@
 
                 // The four weights are products of each fraction or its complement against
                 // lastUri. An x fraction of 0 leaves the right-hand neighbours with zero weight.
-                int qinv = (lastUri - x) * (lastUri - y);
-                ag[0] += qinv * palette[4 * t];
-                ag[1] += qinv * palette[4 * t + 1];
-                ag[2] += qinv * palette[4 * t + 2];
-                ag[3] += qinv * palette[4 * t + 3];
+                entries[0] = 4 * t;
+                weights[0] = (lastUri - x) * (lastUri - y);
 
                 t1 = xus + 1;
                 a = t1;
@@ -85,11 +121,8 @@
                 if (a >= width) a = width - 1;
                 t = IncreaseDialog(a, lastHandler.Height - b - 1);
 
-                qinv = (x) * (lastUri - y);
-                ag[0] += qinv * palette[4 * t];
-                ag[1] += qinv * palette[4 * t + 1];
-                ag[2] += qinv * palette[4 * t + 2];
-                ag[3] += qinv * palette[4 * t + 3];
+                entries[1] = 4 * t;
+                weights[1] = (x) * (lastUri - y);
 
                 t1 = xus;
                 t2 = yus + 1;
@@ -105,11 +138,8 @@
                 // the fourth neighbour.
                 t = IncreaseDialog(a, lastHandler.Height - b - 1);
 
-                qinv = (lastUri - x) * (y);
-                ag[0] += qinv * palette[4 * t];
-                ag[1] += qinv * palette[4 * t + 1];
-                ag[2] += qinv * palette[4 * t + 2];
-                ag[3] += qinv * palette[4 * t + 3];
+                entries[2] = 4 * t;
+                weights[2] = (lastUri - x) * (y);
 
                 t1 = xus + 1;
 
@@ -118,16 +148,15 @@
                 if (a >= width) a = width - 1;
                 t = IncreaseDialog(a, lastHandler.Height - b - 1);
 
-                qinv = (x) * (y);
-                ag[0] += qinv * palette[4 * t];
-                ag[1] += qinv * palette[4 * t + 1];
-                ag[2] += qinv * palette[4 * t + 2];
-                ag[3] += qinv * palette[4 * t + 3];
+                entries[3] = 4 * t;
+                weights[3] = (x) * (y);
+
+                BlendNeighbours(entries, weights, ag);
 
                 // Alpha is the blended palette alpha scaled by timerToken, rounding up: 255 and
                 // 255 give (255 + 65025) >> 8 = 255, and 128 and 255 give 128.
-                pixels[offset] = ((0xff + (ag[3] >> 16) * timerToken) >> 8 << 24) + (ag[0] >> 16 <<
-                    16) + (ag[1] >> 16 << 8) + (ag[2] >> 16);
+                pixels[offset] = ((0xff + ag[3] * timerToken) >> 8 << 24) + (ag[0] << 16) +
+                    (ag[1] << 8) + ag[2];
 
                 ++offset;
 
@@ -135,5 +164,25 @@
                 --count;
             } while (count > 0);
         }
+
+        /// <summary>
+        /// Weights each colour by position and alpha together and divides by alphaSum, the sum of
+        /// those weights, which must not be 0.
+        /// </summary>
+        private void BlendByAlpha(int[] entries, int[] weights, int alphaSum, int[] ag)
+        {
+            for (int c = 0; c < 3; c++)
+            {
+                // A position weight times two bytes can exceed int.MaxValue, so the sum is a long.
+                // It starts at half the divisor to round to nearest.
+                long sum = alphaSum / 2;
+                for (int i = 0; i < 4; i++)
+                {
+                    int index = entries[i];
+                    sum += (long)weights[i] * palette[index + 3] * palette[index + c];
+                }
+                ag[c] = (int)(sum / alphaSum);
+            }
+        }
     }
 }
